An account can be in the unread chat tips more than once, but removing its tips drops only one entry, so the account still looks unread. Callers should be able to clear all of an account's tips in one go, while existing calls keep working as they do.

The tips list keeps duplicates in the order received, and RemoveTipsAccount stops at the first match. For an account with several pending tips, one call therefore leaves the rest behind. The user_data_update command goes out only when the list becomes empty, so leftover duplicates hold that back as well. A caller that wants the account fully cleared has to repeat the call without being told whether anything is left.

I add an optional isRemoveAll argument that defaults to false. Dropping duplicates as they arrive would be another way, but the list keeps them on purpose and something may rely on how many there are. Always removing every match would change what present callers get. A second method would repeat the condition that decides when to send the command. With the default, existing direct calls compile and still remove one entry. Only code that passes the method as a delegate would notice the new signature, and I think that is unlikely here but still worth checking.

With the list "a", "b", "a", removing "a" today leaves "b", "a", and the plain call still does. With isRemoveAll set it leaves just "b". With "a", "a", the present call leaves one "a" and sends nothing; the new option empties the list and, unless it is a coach login, sends user_data_update once.

The care needed is in the index. RemoveAt shifts the following entry into the current slot, so the loop has to step back or it would skip the second of two adjacent duplicates. The count can reach zero only on the last removal, and the loop then ends, so the command is not repeated. An unknown account still changes nothing and sends nothing. Tests should pin down adjacent and separated duplicates, the order of the remaining accounts, the single command, and the unchanged default. The comment on the list also has to mention the new choice.

@@ -188,7 +188,7 @@
 
     /// <summary>
     /// Accounts with pending tips in the order received; duplicates are kept, and RemoveTipsAccount
-    /// drops only the first match.
+    /// drops only the first match unless it is asked to remove all of them.
     /// </summary>
     public List<string> tips_account = new List<string>();
 
@@ -237,17 +237,24 @@
         return false;
     }
 
-    public void RemoveTipsAccount(string acc) {
+    /// <summary>
+    /// Removes the first entry for the account, or every entry for it when isRemoveAll is true; the
+    /// remaining accounts keep their order.
+    /// </summary>
+    public void RemoveTipsAccount(string acc, bool isRemoveAll = false) {
         for (int i = 0; i < tips_account.Count; i++) {
             if (tips_account[i] == acc) {
-                // Only the first matching entry is removed, then the loop stops.
+                // Without isRemoveAll only the first matching entry is removed, then the loop stops.
                 tips_account.RemoveAt(i);
                 // When the last tip is gone and the login is not a coach login, a user_data_update
                 // command is sent; removing an account that is not in the list sends nothing.
                 if (tips_account.Count == 0 && !GameData.isCoachLogin) {
                     Facade.Instance.SendMessageCommand("user_data_update", null);
                 }
-                break;
+                if (!isRemoveAll)
+                    break;
+                // The following entry has moved into this index, so step back to check it too.
+                i--;
             }
         }
     }
